Simplify how the structure types path item reads hierarchy links and turns term values into server ids. Link checks are written as a cast followed by a separate null test, and the matching loops spell out a plain "any element satisfies this" question. The server id conversion carries handling for nulls, ints and a non-throwing mode that can never come into play, which misleads anyone trying to work out what the server may receive. The code should state only the cases that really occur. Matching results, server ids and the exception for an unknown value must all stay as they are.

The awkward part is the road from a term value to a server id. GetServerTermValue answers null with 0 and hands an int straight back, so only other values ever reach GetStructureType. Yet GetStructureType opens with its own null test and later has a branch that looks an int up by id. Neither can run from this call. The method is private, so nothing outside the class can reach those branches either.

The throwOnError parameter has the same problem. The call passes true, and with true the method either returns a structure type or throws ArgumentException. The value that comes back is therefore never null, and the -1 in the final conditional of GetServerTermValue is unreachable. A reader sees three possible numeric outcomes, 0, -1 and a real id, and has to trace two methods to learn that -1 is never sent. That is the main reason I want this simplified rather than merely tidied.

I make the contract explicit. GetStructureType takes only the value, returns StructureTypesReferenceObject instead of object, and always throws when the lookup finds nothing. GetServerTermValue then just reads Id from the result, with no cast and no conditional. Because the method now relies on null and int being handled before it is called, I say so in the comment above those two early returns. Otherwise someone could reorder them later without noticing the dependency.

The alternative is to keep the general shape and treat GetStructureType as a reusable resolver with an optional throw. I decide against it because that generality has no user, and it is what produces the misleading -1. Folding the whole resolver into GetServerTermValue is also possible, but the lookup by Guid or by default visible parameter reads better as a separate step, and ValidateDefaultParameter belongs next to the FindOne call it protects.

Take an int such as 7. Today GetServerTermValue returns 7 before the resolver is involved, and it does the same afterwards. Take a Guid that matches no structure type. Today the int test fails, the Guid branch calls Find, the result is null, and throwOnError is true, so ArgumentException is thrown with the ReferenceDoesNotContainReferenceObject message. Under the new code the Guid branch is simply the first lookup tested, Find gives the same null, and the same exception follows with the same text and parameter name.

The link handling is a smaller case of the same noise. GetValue, IsLoaded and Match each cast with as, store the result, and test it for null in a second expression. A type pattern does both at once and leaves the variable usable afterwards, since the negated form returns early in GetValue and Match. A null link fails the pattern just as it fails the null test today, so GetValue still gives ObjectValue.Null, and IsLoaded and Match still give false. I considered a shared helper that returns the StructureTypes collection, but the three methods answer a wrong link differently, so each would still need its own test.

Both loops in Match return true at the first element that satisfies a condition, and otherwise fall through to the return false at the end. That is exactly what Any from LINQ expresses, and it also stops at the first success. With Any, each branch returns its own answer and the trailing return false is no longer needed. I keep the if and else as they stand, because the comments in each branch explain the rules and remain true.

An example shows that the comparison rule survives. Suppose the link holds structure types A and B, and the condition is NotEqual with value A. Today the loop compares A and gets false, then compares B and gets true, so Match returns true. Any makes the same two comparisons in the same order and returns true. With only A on the link, both versions return false. For an empty collection the loop never runs and falls to false, and Any on an empty sequence is false as well. The NotEqual behaviour may look surprising, but the comment states it deliberately and changing it is not part of this work.

When the path continues, the call to the next item keeps its arguments: index + 1, the structure type, two nulls, the operator and the value. The lambda captures only parameters that Match never reassigns, so deferring the call cannot alter what is passed. Any does cost a small delegate and closure, which I accept for the clearer statement of intent.

Tests should pin the results rather than the shape. For the server value I would cover null giving 0, an int returned untouched, a structure type object giving its Id, a known Guid giving the matching Id, and an unknown Guid throwing ArgumentException. For Match I would cover a link of another kind, an empty collection, the A and B case above, and a longer path where only the second structure type satisfies the next item.

@@ -130,10 +130,9 @@
 
 		internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
 		{
-			var linkNomenclature = link as NomenclatureHierarchyLink;
 			// A link that is not a nomenclature link, or one with no structure types, gives
 			// ObjectValue.Null rather than an empty list.
-			if (linkNomenclature == null || linkNomenclature.StructureTypes.Count == 0)
+			if (!(link is NomenclatureHierarchyLink linkNomenclature) || linkNomenclature.StructureTypes.Count == 0)
 				return ObjectValue.Null;
 
 			return GetValueCollection(index, settings, linkNomenclature.StructureTypes);
@@ -170,15 +169,13 @@
 
 		internal override bool IsLoaded(int index, ReferenceObject @object, ComplexHierarchyLink link)
 		{
-			var nomenclatureLink = link as NomenclatureHierarchyLink;
 			// Any other kind of link counts as not loaded.
-			return nomenclatureLink != null && nomenclatureLink.StructureTypes.IsLoaded;
+			return link is NomenclatureHierarchyLink nomenclatureLink && nomenclatureLink.StructureTypes.IsLoaded;
 		}
 
 		internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
 		{
-			var linkNomenclature = link as NomenclatureHierarchyLink;
-			if (linkNomenclature == null)
+			if (!(link is NomenclatureHierarchyLink linkNomenclature))
 				return false;
 
 			var valueCollection = linkNomenclature.StructureTypes;
@@ -188,11 +185,7 @@
 			// example, with two structure types, it is true if either one satisfies the next item.
 			if (Path.Count > index + 1)
 			{
-				foreach (StructureTypesReferenceObject referenceObject in valueCollection)
-				{
-					if (Path[index + 1].Match(index + 1, referenceObject, null, null, @operator, value))
-						return true;
-				}
+				return valueCollection.Any(referenceObject => Path[index + 1].Match(index + 1, referenceObject, null, null, @operator, value));
 			}
 			else
 			{
@@ -204,14 +197,8 @@
 
 				// Other operators succeed if any single structure type compares true, so NotEqual
 				// is true as soon as one element differs from the value.
-				foreach (StructureTypesReferenceObject termValue in valueCollection)
-				{
-					if (@operator.Compare(termValue, value))
-						return true;
-				}
-			}
-
-			return false;
+				return valueCollection.Any(termValue => @operator.Compare(termValue, value));
+			}
 		}
 
 		internal override PathItem FindCopyInParent(PathItem parent)
@@ -289,41 +276,29 @@
 		internal override object GetServerTermValue(object value)
 		{
 			// The server receives a number: null becomes 0, and an int is passed through as an id
-			// that is already resolved.
+			// that is already resolved. GetStructureType relies on neither of them reaching it.
 			if (value == null)
 				return 0;
 
 			if (value is int)
 				return value;
 
-			// Any other value is resolved to a structure type object with throwOnError set, so an
-			// unknown value throws instead of being sent.
-			value = GetStructureType(value, true);
-			return value == null ? -1 : ((ReferenceObject)value).Id;
-		}
-
-		private object GetStructureType(object value, bool throwOnError)
-		{
-			if (value == null)
-				return null;
-
-			var structureType = value as StructureTypesReferenceObject;
-			if (structureType != null)
+			// Any other value is resolved to a structure type object, so an unknown value throws
+			// instead of being sent.
+			return GetStructureType(value).Id;
+		}
+
+		private StructureTypesReferenceObject GetStructureType(object value)
+		{
+			if (value is StructureTypesReferenceObject structureType)
 				return structureType;
 
 			var references = Group.Connection.References.StructureTypes;
 
-			// An int is looked up by Id and a Guid by Guid. Anything else, such as a string, is
-			// matched against the group's default visible parameter, which
-			// ValidateDefaultParameter checks first.
-			if (value is int)
-			{
-				var id = (int)value;
-				structureType = references.Find(id);
-			}
-			else if (value is Guid)
-			{
-				var guid = (Guid)value;
+			// A Guid is looked up by Guid. Anything else, such as a string, is matched against the
+			// group's default visible parameter, which ValidateDefaultParameter checks first.
+			if (value is Guid guid)
+			{
 				structureType = references.Find(guid);
 			}
 			else
@@ -333,9 +308,8 @@
 				structureType = references.FindOne(Group.DefaultVisibleParameter, value);
 			}
 
-			// The lookup itself can return null; the exception is raised only when the caller
-			// asked for it.
-			if (structureType == null && throwOnError)
+			// The lookup itself can return null, which means the value is unknown.
+			if (structureType == null)
 			{
 				throw new ArgumentException(string.Format(Strings.Messages.ReferenceDoesNotContainReferenceObject, Group, value), nameof(value));
 			}
